The OK message dialog always titles itself from the message kind and always labels its button with the standard OK text. Callers cannot state what the message is about in the title bar. For example, an information message after a check, or an error raised while importing equalizer data, still shows only the generic "error" or "information" caption. Callers should be able to supply their own title and button text when they need to, and fall back to today's kind-based defaults when they do not. Every existing two-argument call must keep behaving exactly as it does now.

Today `ShowDialog` builds a `CustomOkDialog` and takes its `CustomOkDialogViewModel`. A switch over `_msgType` sets `vm.Title` from one of four message codes and `vm.Icon` to a fixed glyph for that kind. `vm.OkText` is then set unconditionally from `DialogOkButton`, and `vm.Message` from `_message`. The only inputs the class accepts are the kind and the message, so the title and button label come entirely from the kind. A caller with a more specific caption has no way to pass it in. All callers I know of use the two-argument constructor, mostly with `Error` and the text of an exception, and a few with `Information`.

I want an optional caller-supplied title and OK text that take precedence over the defaults. The icon stays tied to the kind, so the glyph still tells the user whether this is an error or information. I add a four-argument constructor that takes `Title` and `OkText` as nullable strings, and keep the existing two-argument constructor. The old one chains to the new one with nulls, so every current call compiles unchanged and produces the same window.

I choose an overload over optional parameters on the existing constructor. Optional parameters would also keep source compatibility, but they would replace the existing constructor signature that other assemblies bind to. A separate overload keeps that signature exactly as it is. The parameter names follow the file's PascalCase style for constructor arguments (`MsgType`, `Message`). The two new fields sit beside `_message` with the same kind of Japanese comment.

For the title, the simplest option would be to leave the switch in place and overwrite `vm.Title` after it. I prefer to pull the kind-to-defaults mapping out into a small static helper that returns the title code and icon glyph as a nullable tuple. With the helper, `ShowDialog` reads as "apply kind defaults, then apply overrides". The mapping also becomes a pure function that a test can call without creating a WPF window.

The helper returns null for any kind that none of the four cases covers. In that case `ShowDialog` leaves the view model's own Title and Icon untouched, as the current switch does by falling through. The comment saying other kinds keep the view model's own Title and Icon still has to be true, so I rewrite it to say that this holds unless a title is given. The four codes and four glyphs stay exactly as they are, including the `MessageBoxTitleExclamation` code for `Exclamation`.

The override rule treats null and empty the same way. An empty title or button label would leave the user with a blank caption or an unlabelled button, so `string.IsNullOrEmpty` decides whether the caller's value is used. A whitespace-only string is passed through as given; I do not try to second-guess a caller who deliberately supplies one. The title override applies even for kinds without defaults, so it can give such a dialog a caption. The icon in that case stays whatever the view model had. The file header describes how the title and button text are chosen, so it needs a sentence about caller-supplied values taking precedence.

Take an error with message "x" and no overrides. Today the title is `GetMessageAsAid("MessageBoxError")`, the icon is '\uE783', OkText is `GetMessageAsAid("DialogOkButton")` and Message is "x". With the new lines, the two-argument constructor passes nulls and the helper returns ("MessageBoxError", '\uE783'). Neither override is applied, so all four values are identical.

Now take `Information` with message "y", Title "Update" and OkText null. Today this call is impossible. With the new lines the icon is '\uE946', the title is "Update" rather than `GetMessageAsAid("MessageBoxInfo")`, and the button keeps the standard OK text. The default title is still looked up before being replaced, which is a cheap call and keeps the flow simple. The await on an empty `Task.Run`, the owner assignment and the return of `ShowDialog().GetValueOrDefault()` stay as they are. `GetSelectItems` still returns null.

A test should pin down the helper's mapping for all four kinds, with exact codes and glyphs, and its null result for any other kind. It should check that the two-argument constructor leaves the title and OK text at their kind defaults, and that a non-empty title or OK text wins. It should also check that an empty string falls back to the default. The window-level part needs an STA thread, so I would limit that to one smoke test that the view model receives the overridden values.

@@ -1,7 +1,8 @@
 /*
  * Shows the program's own OK message window for IDialog callers. ShowDialog fills the window's
  * view model with a title and icon glyph chosen by message kind, the OK button text and the
- * message, then shows it modally over the given owner. It returns DialogResult, or false when that
+ * message, then shows it modally over the given owner. A caller may pass its own title and OK
+ * button text, which take precedence over the defaults. It returns DialogResult, or false when that
  * is unset. GetSelectItems returns null.
  */
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
     DialogUtil.MessageKind _msgType;
     //メッセージ
     string? _message;
+    //タイトル(指定時は種別既定のタイトルより優先)
+    string? _title;
+    //OKボタン文言(指定時は既定の文言より優先)
+    string? _okText;
 
     //==================================================
     //メッセージコード
@@ -28,9 +33,15 @@
     //==================================================
 
 
-    public CustomMessageOkDialog(DialogUtil.MessageKind MsgType, string Message) {
+    public CustomMessageOkDialog(DialogUtil.MessageKind MsgType, string Message)
+        : this(MsgType, Message, null, null) {
+    }
+
+    public CustomMessageOkDialog(DialogUtil.MessageKind MsgType, string Message, string? Title, string? OkText) {
         _msgType = MsgType;
         _message = Message;
+        _title = Title;
+        _okText = OkText;
     }
 
     public async Task<bool> ShowDialog(Window form) {
@@ -40,28 +51,17 @@
         // when the constructor returns.
         var vm = (CustomOkDialogViewModel)win.DataContext;
 
-        // Other kinds keep the view model's own Title and Icon.
-        switch (_msgType) {
-            case DialogUtil.MessageKind.Exclamation:
-                vm.Title = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleExclamation);
-                vm.Icon = '\uE814';
-                break;
-            case DialogUtil.MessageKind.Information:
-                vm.Title = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleInfo);
-                vm.Icon = '\uE946';
-                break;
-            case DialogUtil.MessageKind.Error:
-                vm.Title = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleError);
-                vm.Icon = '\uE783';
-                break;
-            case DialogUtil.MessageKind.Question:
-                vm.Title = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleQuestion);
-                vm.Icon = '\uE11B';
-                break;
+        // Kinds without defaults keep the view model's own Title and Icon, unless a title is given.
+        var defaults = GetKindDefaults(_msgType);
+        if (defaults.HasValue) {
+            vm.Title = XmlMessageUtil.GetMessageAsAid(defaults.Value.TitleCode);
+            vm.Icon = defaults.Value.Icon;
+        }
+        if (!string.IsNullOrEmpty(_title)) {
+            vm.Title = _title;
         }
 
-
-        vm.OkText = XmlMessageUtil.GetMessageAsAid(DialogOkButton);
+        vm.OkText = string.IsNullOrEmpty(_okText) ? XmlMessageUtil.GetMessageAsAid(DialogOkButton) : _okText;
         vm.Message = _message;
 
         win.Owner = form;
@@ -75,4 +75,20 @@
     public System.Collections.Generic.List<T>? GetSelectItems<T>() {
         return null;
     }
+
+    // 種別ごとの既定タイトルコードとアイコン。既定のない種別はnull
+    static (string TitleCode, char Icon)? GetKindDefaults(DialogUtil.MessageKind kind) {
+        switch (kind) {
+            case DialogUtil.MessageKind.Exclamation:
+                return (MessageBoxTitleExclamation, '\uE814');
+            case DialogUtil.MessageKind.Information:
+                return (MessageBoxTitleInfo, '\uE946');
+            case DialogUtil.MessageKind.Error:
+                return (MessageBoxTitleError, '\uE783');
+            case DialogUtil.MessageKind.Question:
+                return (MessageBoxTitleQuestion, '\uE11B');
+            default:
+                return null;
+        }
+    }
 }
